A radio group with several columns always fills them top to bottom, so items meant to be read across, such as short paired choices, end up in the wrong visual order unless the caller shuffles the item list. Let callers choose row-by-row placement through a boolean FillRowsFirst property, off by default and applied immediately when changed. Existing layouts and item indexes must stay the same.

ArrangeButtons derives a row count by rounding up, then places each button at column i / rows and row i % rows. That fixes the order as down first, then across. Columns only decides how many columns there are, not the direction in which they fill. A caller who wants items read across has to permute Items, and then the index of each choice no longer follows its natural order, which is a poor price for a purely visual preference.

The layout loop is the right place for the choice, because only there does an item index turn into a position. Reordering FButtons would be wrong: get_Buttons is called with ItemIndex by the data-bound radio group to test and set focus, so the list has to stay in item order. I prefer a boolean to an enumeration, since there are exactly two fill directions and false naturally means today's one. The setter calls ArrangeButtons just as Columns does, so a change shows at once; it returns early when the value is the same, as there is nothing to move.

Take five items in two columns, with Width 216 and Height 110. There are 3 rows, each column is 100 wide and each row step is 30. At present button 1 sits at left 8, top 46, and button 4 at left 108, top 46. With the property set, button 1 goes to left 108, top 16, and button 4 to left 8, top 76. With it unset, the column and row expressions are the same as now, so both buttons keep their present positions.

The row count needs no second formula. Filling across, the last row used is (count - 1) / FColumns, which is always one less than the rounded-up count, so no button falls below the space already divided up. With one column, or with everything fitting in one row, both directions give identical positions. They differ visibly for four items in three columns: filling down uses 2 rows and leaves the third column empty, while filling across puts three items in the first row and one in the second. Columns is clamped to at least 1, so using FColumns as a divisor and modulus is safe. An empty group still returns before any of this, and the stored value applies once buttons exist and are arranged.

The comment about filling column by column becomes only half true, so it has to describe both directions. A test should pin the bounds of all five buttons in both modes, toggle the property back and confirm that the first layout returns, and check that ItemIndex and the button returned for each index are unaffected. The four-in-three case deserves its own check, because that is where confusing rows with columns would show most clearly.

@@ -15,7 +15,7 @@
         readonly TStringList FItems = new TStringList();
         readonly System.Collections.Generic.List<TRadioButton> FButtons = new System.Collections.Generic.List<TRadioButton>();
         int FItemIndex = -1, FColumns = 1;
-        bool FUpdating;
+        bool FUpdating, FFillRowsFirst;
 
         public TCustomRadioGroup(Component AOwner) : base(AOwner) {
             FItems.OnChange = delegate { Rebuild(); };
@@ -27,6 +27,19 @@
         /// Clamped to at least 1 so the row count in ArrangeButtons never divides by zero.
         /// </summary>
         public int Columns { get { return FColumns; } set { FColumns = Math.Max(1, value); ArrangeButtons(); } }
+
+        /// <summary>
+        /// Places the items row by row instead of column by column. Only positions change: the
+        /// buttons keep their item order, so ItemIndex and get_Buttons mean the same either way.
+        /// </summary>
+        public bool FillRowsFirst {
+            get { return FFillRowsFirst; }
+            set {
+                if (FFillRowsFirst == value) return;
+                FFillRowsFirst = value;
+                ArrangeButtons();
+            }
+        }
 
         public int ItemIndex {
             get { return FItemIndex; }
@@ -74,14 +87,23 @@
 
         void ArrangeButtons() {
             if (FButtons.Count == 0) return;
-            // Rows round up and buttons fill column by column: 5 buttons in 2 columns give 3 rows,
-            // and button 4 goes to column 1, row 1.
+            // Rows round up, so 5 buttons in 2 columns give 3 rows whichever way they fill.
+            // Column by column, button 4 goes to column 1, row 1; with FillRowsFirst it goes to
+            // column 0, row 2.
             int rows = (FButtons.Count + FColumns - 1) / FColumns;
             // The top 16 pixels clear the caption; widths and heights are at least 1, and each
             // button is at most 20 high.
             int top = 16, width = Math.Max(1, (Width - 16) / FColumns), height = Math.Max(1, (Height - top - 4) / rows);
             for (int i = 0; i < FButtons.Count; i++) {
-                FButtons[i].SetBounds(8 + (i / rows) * width, top + (i % rows) * height, width, Math.Min(height, 20));
+                int column, row;
+                if (FFillRowsFirst) {
+                    column = i % FColumns;
+                    row = i / FColumns;
+                } else {
+                    column = i / rows;
+                    row = i % rows;
+                }
+                FButtons[i].SetBounds(8 + column * width, top + row * height, width, Math.Min(height, 20));
             }
         }
 
